The rule tests mostly check one side of each rule: that a grab is refused while a dialog is open, that the out-of-bombs panel stays shut while a wait runs, and that the wait ends after its time. A rule that blocked everything, or a wait that never counted down, would still pass. Each rule should also be checked from the side where the action is allowed, and the stored remaining time should be checked as the start time moves. Muting should also be shown to work again after sound has been turned back on.

The tests in this class drive the game's controllers directly, step time forward and read back PlayerPrefs, animator states and which objects are active. Most checks look at whether something is held back: a press on the catapult with the exit dialog open must leave `FreeProjectileDragging1.instance.clickedOn` false, the out-of-bombs panel must stay hidden while a wait runs, and sound effects must not play while muted. These are useful, but they share a weakness. A controller that refused every grab, a panel that never opened, or a wait that never updated its stored time would pass them just as well as a correct one.

Take the grab rule. `NoGrabWhileADialogIsOpenOrInBombMode` opens the exit dialog, presses on the catapult, closes the dialog, waits 1.1 seconds and then goes into bomb mode. After the dialog closes, nothing ever checks that a press on the catapult sets `clickedOn`. I want a separate test that opens and closes the dialog, waits the same 1.1 seconds, and then shows that touch is enabled again, that a press on the catapult sets `clickedOn`, and that dragging two units to the left keeps it set. I keep this as its own test rather than adding it to the existing one. That test ends in bomb mode and checks `Plays(1)` against zero, and a grab and release in the middle could launch a projectile and change what the later steps see.

The wait rule has a similar gap in the middle. `TheWaitEndsOnlyOnceItsTimeHasPassedSinceDate` sets "Date" 590 seconds back, opens level 1 and expects the stored `game.TIME` to lie between 5 and 10. After that it only checks whether the "Date" key survives a step at 599 seconds and is removed at 601. The remaining time is never read again. If the running wait stopped following "Date" after the level opened, the key checks would still pass. So after the step at 599 seconds I also read `game.TIME` and expect it between 0 and 2.

The numbers follow from the existing bounds. At 590 seconds back the remaining time lies between 5 and 10, and the wait ends between 599 and 601 seconds, so its length is close to 600. At 599 seconds back about one second is left. A range of 0 to 2 gives roughly the same slack as the 5 to 10 window.

The same length gives two more cases at the ends of the range. One is a wait that has just started: "Date" set to now. On opening the level, `BombTimer` should be active and the stored time should lie between 590 and 600, and after one step the "Date" key should still be there. The other is a wait whose start lies 700 seconds back, already past the limit the existing test pins between 599 and 601. The key should be gone after the first step once the level is open.

Together with the existing test, these cover the start, the middle, the last second and a time already past. I put them in separate tests because the existing one depends on "Date" being reset between its steps, and the class header already warns that later steps depend on state left by earlier ones.

For bombs, the second half of `ABombIsNotSpentTwice...` sets the count to 0, marks a wait as running through `CHECKRETURNLIFEDIALOGMANAGE` = 1, slides the panel in, and checks that `OutOfBombsPanel` is hidden and `Play.isTouchEnable` is true. I add one check there: the stored count is still 0 afterwards. Sliding the panel with no bombs must not spend one more.

The other side of that rule is missing entirely. With no bombs and no wait running, the panel should open and touch should be disabled behind it. The existing comment describes the running-wait case as an exception, which implies the panel normally opens. I write that as a new test. It sets "Bomb" to 0 and `CHECKRETURNLIFEDIALOGMANAGE` to 0, which is probably the value meaning no wait, since the running case uses 1. Then it opens level 1, slides the panel in, and asserts that the panel is active, touch is disabled and the count is still 0.

The sound test toggles off, records the play counts for the eight effects, calls every effect and expects the counts unchanged. Then it toggles on, calls them again and expects each count to rise by one. It never shows that the toggle works as a cycle. A flag that could be cleared once but never set again would pass. I add a third `GameSoundOnOff` call, call all eight effects again, and expect every count to stay at `before[i - 1] + 1`. This reuses the assertion already there, so it needs nothing new.

I considered extending the star test with a first-star check or a zero-throws case. Nothing in the file says how the first star animates, or what a result with no throws left does to the rating. Checks there would rest on guesses rather than on rules the file already states, so I leave that test alone.

Everything new uses only what the file already calls: `OpenLevel`, `Find`, `Touch`, `Host.Wait`, `Host.Step`, `Active`, `PlayerPrefs`, `GameController.instance` and its keys, `BombController.SlideInBombPanel`, `Play.OpenExitDialog`, `Play.CloseExitDialog` and `Play.isTouchEnable`. No imports change. No existing assertion is removed or widened. The comment on the 599/601 step stays true, and the new comments explain each added range in terms of the numbers already in the file.

The file header lists what the checks cover, and the class comment says related cases are grouped. Both should now say that every blocking rule is also checked from its allowing side. That is the point of the added cases, and it tells a later reader why the counterpart tests sit next to the ones they mirror.

@@ -3,7 +3,9 @@
  * and reading back PlayerPrefs, animator states and which objects are active. Within a test, later
  * steps depend on state left by earlier ones, such as the stored star rating for level "1" or the
  * "Date" key that a running wait reads. The checks cover star ratings, touch blocking, the wait
- * timer, spending bombs and muting sound effects.
+ * timer, spending bombs and muting sound effects. Every rule that blocks something is also checked
+ * from the other side, where nothing blocks it, so a rule that blocked everything, or a wait that
+ * never counted down, would not pass.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The rules that the jobs rest on, related cases grouped.
+// The rules that the jobs rest on, related cases grouped; each blocking case sits next to the case
+// in which the same action is allowed.
 public class RuleTests : GameTest
 {
     [Fact]
@@ -61,6 +64,23 @@
     }
 
     [Fact]
+    public void AGrabStartsOnceTheDialogHasClosed()
+    {
+        OpenLevel(1);
+        Vector3 catapult = Find("Catapult").transform.position;
+        // Opening and closing the exit dialog must not leave touch blocked: once it has finished
+        // closing, a press on the catapult sets clickedOn and a drag keeps it set.
+        Play.OpenExitDialog();
+        Play.CloseExitDialog();
+        Host.Wait(1.1f);
+        Assert.True(Play.isTouchEnable);
+        Touch(catapult, true);
+        Assert.True(FreeProjectileDragging1.instance.clickedOn);
+        Touch(catapult + new Vector3(-2, 0), true);
+        Assert.True(FreeProjectileDragging1.instance.clickedOn);
+    }
+
+    [Fact]
     public void TheWaitEndsOnlyOnceItsTimeHasPassedSinceDate()
     {
         GameController game = GameController.instance;
@@ -78,7 +98,39 @@
         PlayerPrefs.SetString("Date", DateTime.Now.AddSeconds(-599).ToString("o"));
         Host.Step();
         Assert.True(PlayerPrefs.HasKey("Date"));
+        // The stored remaining time follows the new start time, so about one second is left.
+        Assert.InRange(PlayerPrefs.GetFloat(game.TIME), 0, 2);
         PlayerPrefs.SetString("Date", DateTime.Now.AddSeconds(-601).ToString("o"));
+        Host.Step();
+        Assert.False(PlayerPrefs.HasKey("Date"));
+    }
+
+    [Fact]
+    public void AWaitJustStartedStoresNearlyItsWholeLength()
+    {
+        GameController game = GameController.instance;
+        game.SetIntValue(game.CHECKRETURNLIFEDIALOGMANAGE, 1);
+        Host.Step();
+        // With the start time now, the wait that ends between 599 and 601 seconds has almost all of
+        // it left, and the "Date" key stays after a step.
+        PlayerPrefs.SetString("Date", DateTime.Now.ToString("o"));
+        OpenLevel(1);
+        Assert.True(Active("BombTimer"));
+        Assert.InRange(PlayerPrefs.GetFloat(game.TIME), 590, 600);
+        Host.Step();
+        Assert.True(PlayerPrefs.HasKey("Date"));
+    }
+
+    [Fact]
+    public void AWaitWhoseTimeHasAlreadyPassedEndsOnTheFirstStep()
+    {
+        GameController game = GameController.instance;
+        game.SetIntValue(game.CHECKRETURNLIFEDIALOGMANAGE, 1);
+        Host.Step();
+        // A start time 700 seconds back is past the limit that ends the wait between 599 and 601
+        // seconds, so the key must go at the first step after the level opens.
+        PlayerPrefs.SetString("Date", DateTime.Now.AddSeconds(-700).ToString("o"));
+        OpenLevel(1);
         Host.Step();
         Assert.False(PlayerPrefs.HasKey("Date"));
     }
@@ -101,6 +153,22 @@
         Find<BombController>().SlideInBombPanel();
         Assert.False(Active("OutOfBombsPanel"));
         Assert.True(Play.isTouchEnable);
+        // Sliding the panel in with no bombs left spends nothing more.
+        Assert.Equal(0, PlayerPrefs.GetInt("Bomb"));
+    }
+
+    [Fact]
+    public void TheOutOfBombsPanelOpensWhenNoBombsAreLeftAndNoWaitRuns()
+    {
+        PlayerPrefs.SetInt("Bomb", 0);
+        // Without a running wait nothing holds the panel back: it opens, touch is disabled behind it
+        // and the count is not pushed below zero.
+        GameController.instance.SetIntValue(GameController.instance.CHECKRETURNLIFEDIALOGMANAGE, 0);
+        OpenLevel(1);
+        Find<BombController>().SlideInBombPanel();
+        Assert.True(Active("OutOfBombsPanel"));
+        Assert.False(Play.isTouchEnable);
+        Assert.Equal(0, PlayerPrefs.GetInt("Bomb"));
     }
 
     [Fact]
@@ -120,5 +188,9 @@
         foreach (Action effect in effects) effect();
         // After the second toggle, each effect's count must rise by exactly one.
         Assert.All(Enumerable.Range(1, 8), i => Assert.Equal(before[i - 1] + 1, Plays(i)));
+        // A third toggle mutes again, so the counts stay one above the first record.
+        Find<MainMenuController>().GameSoundOnOff();
+        foreach (Action effect in effects) effect();
+        Assert.All(Enumerable.Range(1, 8), i => Assert.Equal(before[i - 1] + 1, Plays(i)));
     }
 }
